When loading a memory bank fails partway, the layout that was in use is already gone. An empty one stands in its place, while the recorded file name or source still describes the old one. A failed load, whether preferred, default or custom, should leave the previous layout and its description as they were, with the error still reaching the caller. If nothing was loaded before, the layout should stay unset.

All three load methods work in the same order: they set the layout field to null, put a fresh MemoryMapper in it, and only then call Initialize on that field. The old layout is therefore thrown away before anyone knows whether the new content is usable. The comment in LoadMbFileAsCustom says as much: if Initialize throws, the field is left holding an uninitialized mapper while CustomMemoryBankFileName keeps its old value. The preferred and default loads have the same gap, because PreferredMemoryBankSource is also assigned only after Initialize returns.

Take a custom layout already loaded from a.mb, then a load of b.mb that makes Initialize throw. Today _customMemoryLayout ends up as an empty mapper while CustomMemoryBankFileName still says a.mb, so the name describes a layout that no longer exists. With the new order the field still holds the mapper built from a.mb, and the name matches it. If b.mb loads cleanly, both versions end the same way: the field holds the b.mb mapper and the name is b.mb.

The cure is to build the mapper in a local variable and assign the field only after Initialize has returned. I considered catching the exception and putting the old layout back, but that needs a saved reference and a rethrow in each method, and the field would still hold an unfinished mapper during the load. With a local variable there is nothing to undo, and the exception travels to the caller just as it does now. The default load reads an embedded resource and is unlikely to fail, but leaving it on the old order would keep one path where a good preferred layout can be lost, so it gets the same treatment.

Two side effects are worth knowing. If the very first load of a kind fails, the field stays null instead of holding an empty mapper; that is the state it has before any load, so code that reads the layout probably copes with it already, though that should be checked. Also, anything that reads the field while a load is running now gets the previous layout rather than null or a half-filled one. The cost is that the old and new mappers are both alive for the length of Initialize, which I accept. If Initialize ever reports bad content without throwing, the new mapper still takes over, as it does today.

The file name and source assignments stay right after the layout assignment, so on success the order of visible results does not move, and no signature changes; the device layer that constructs the loader from its communication manager is unaffected. A test should load a valid custom file, then one that makes Initialize throw, and assert that the exception surfaces, that MemoryLayout is the same instance as before with Custom active, and that CustomMemoryBankFileName is unchanged. A matching test for the preferred load should check PreferredMemoryBankSource, and another should cover a failing first load.

@@ -115,11 +115,13 @@
         /// <param name="fireEvents">if set to <c>true</c> [fire events].</param>
         public void LoadMbFileAsPreferred(string fileContent, bool isEncrypted, MbFileSource source, bool fireEvents = true)
         {
-            _preferredMemoryLayout = null;
-            _preferredMemoryLayout = new MemoryMapper();
+            // The new layout takes over only after Initialize has succeeded, so a failed load
+            // leaves the previous preferred layout and its source in place.
+            var newLayout = new MemoryMapper();
             // The preferred layout is built from file content, while the custom layout is built
             // from a path plus an encryption flag. isEncrypted is not passed on here.
-            _preferredMemoryLayout.Initialize(fileContent);
+            newLayout.Initialize(fileContent);
+            _preferredMemoryLayout = newLayout;
             PreferredMemoryBankSource = source;
             // A reload raises MemoryLayoutChanged only when the preferred layout is the active one
             // and the caller allows it. Loading it while Custom is active changes nothing visible.
@@ -134,11 +136,11 @@
         /// </summary>
         public void LoadDefaultMb0()
         {
-            _preferredMemoryLayout = null;
-            _preferredMemoryLayout = new MemoryMapper();
+            var newLayout = new MemoryMapper();
             // The default layout comes from an embedded resource and replaces any preferred layout
-            // loaded earlier.
-            _preferredMemoryLayout.Initialize(Properties.Resources.ResourceTextOne);
+            // loaded earlier, but only after Initialize has succeeded.
+            newLayout.Initialize(Properties.Resources.ResourceTextOne);
+            _preferredMemoryLayout = newLayout;
             PreferredMemoryBankSource = MbFileSource.FromResource;
             // The event is raised here only when the Preferred layout is active.
             if (_currentMemoryLayout == MemoryLayoutSwitch.Preferred)
@@ -154,12 +156,11 @@
         /// <param name="isEncrypted">if set to <c>true</c> [is encrypted].</param>
         public void LoadMbFileAsCustom(string filePath, bool isEncrypted)
         {
-            _customMemoryLayout = null;
-
-            _customMemoryLayout = new MemoryMapper();
-            // If Initialize throws, _customMemoryLayout is left as a new uninitialized mapper and
-            // CustomMemoryBankFileName keeps its old value.
-            _customMemoryLayout.Initialize(filePath, isEncrypted);
+            var newLayout = new MemoryMapper();
+            // If Initialize throws, _customMemoryLayout and CustomMemoryBankFileName both keep
+            // their old values, so they still describe the same file.
+            newLayout.Initialize(filePath, isEncrypted);
+            _customMemoryLayout = newLayout;
             CustomMemoryBankFileName = filePath;
 
             // A new custom layout is announced only when Custom is the active layout; otherwise it
